The time service converts between stream time and MIDI ticks, but every detected position comes out at whatever tick the audio happened to land on. A note played a few milliseconds late stays a few ticks late, so onsets do not line up with the beat. There is no way to snap a time to a musical grid such as 16th notes or 8th-note triplets. The conversion should optionally snap times to the nearest grid line, from stream time, from MIDI time or back to absolute time. Invalid grid sizes should be rejected with a clear error.

The service already does both halves of the conversion. CalculateMidiTime takes a TimeSpan or raw TimeSpan ticks and returns MIDI ticks at 480 per quarter note. It works through an integer ticks-per-second of 8 × Tempo and truncates the result. CalculateTime does the inverse. CalculateNoteDuration turns a fraction of a whole note into ticks, and Duration16Th is one use of it. What is missing is a way to move a computed time onto a grid. The note detector probably feeds raw onset times through CalculateMidiTime, so each note keeps its exact tick, including jitter from the audio chunking and envelope windows. Anyone who wants a clean rhythm has to rebuild the grid arithmetic outside the class, even though the class already knows the tick resolution and the tempo.

The core of the feature is a public Quantize method that takes a MIDI time and a denominator. It snaps the time to the nearest multiple of a 1/denominator note. I express the grid as a denominator because CalculateNoteDuration already works in note fractions. With a denominator, 16 means 16th notes and 12 means 8th-note triplets, with no new unit for callers to learn. A separate grid-size helper computes CalculateNoteDuration(1, denominator) and validates the denominator first. Without that check, a denominator of 0 would throw DivideByZeroException from the division in CalculateNoteDuration. A negative value would give a negative grid, and anything above 1920 would give a grid of 0 ticks, which breaks the later division. So the helper throws ArgumentOutOfRangeException for anything outside 1 to 4 × TicksPerQuarterNote. That range runs from a whole note down to a single tick.

On top of Quantize I add conversions that mirror the existing ones. CalculateQuantizedMidiTime has a TimeSpan overload and a long overload, in the same shape as CalculateMidiTime. QuantizeTime takes a TimeSpan and returns the snapped TimeSpan by going through the quantized MIDI time and CalculateTime. That last one suits callers that display times, such as the console front end, which already formats CalculateTime results.

I considered putting a quantization setting on the service itself, next to Tempo, and having CalculateMidiTime apply it. I reject that. CalculateMidiTime is used for the detector's note times and for the capture start time in the Windows window, and those need the exact tick. Turning quantization into hidden shared state would silently change every caller once someone set it. Explicit methods with a grid argument leave CalculateMidiTime, CalculateTime, CalculateNoteDuration and Duration16Th exactly as they are. The existing expectations (960 ticks for one second at 120 bpm, 1.5 s for 1440 ticks, 120 for a 16th) therefore still hold.

The rounding rule needs care. Plain integer division in C# truncates toward zero, so (t + grid/2)/grid works for positive times but rounds negative times the wrong way. Negative MIDI offsets exist in the program, since the Windows window takes Math.Abs of a note start. To avoid that, I add half a grid and then take a true floor: when the shifted value is negative and not an exact multiple, I step the quotient down by one. A time exactly halfway between two lines then always goes to the later line, on both sides of zero. With a 120-tick grid, 59 gives 0, 60 gives 120, -60 gives 0 and -61 gives -120, since -61 is 59 ticks from -120 and 61 from 0.

Here are two worked examples. Take 1.04 s at 120 bpm. CalculateMidiTime gives 960 × 10,400,000 / 10,000,000 = 998.4, truncated to 998. Quantizing to 16ths adds 60 to get 1058, and 1058 / 120 is 8, so the result is 960. QuantizeTime returns CalculateTime(960), which is exactly 1 s. At the default 90 bpm, the same 1.04 s gives 748 ticks today and 720 after quantizing to 16ths, and 720 ticks converts back to 1 s as well. Today neither path can produce anything but 998 or 748.

There are a few edge cases. CalculateMidiTime truncates before quantizing, so the input to Quantize can be up to one tick earlier than the exact value. A value just above a halfway point can become exactly halfway, but it still rounds up, so the bias is at most one tick near the boundary. A denominator that does not divide 1920, such as 7, gives a truncated grid of 274 ticks. That is an approximation, not an exact grid, and I note it in a comment rather than rejecting the value. A tempo of zero makes CalculateMidiTime return 0, and that quantizes to 0. QuantizeTime then calls CalculateTime, which throws DivideByZeroException just as it does today, so nothing new happens there.

Nothing outside this class has to change, because all additions are new members and no existing signature or result moves. The detector and the UI can opt in later where a snapped time is wanted.

Tests should pin down the boundary behaviour of Quantize with a 16th grid: 59, 60, -60 and -61 should give 0, 120, 0 and -120. They should check the worked examples at 120 bpm, namely CalculateQuantizedMidiTime of 1.04 s giving 960 and QuantizeTime of 1.04 s giving exactly one second. A triplet grid of 12 should give 160-tick steps. Denominators of 0, -4 and 1921 should throw ArgumentOutOfRangeException, while 1920 gives a one-tick grid that leaves every time unchanged.

@@ -34,6 +34,16 @@
             return CalculateMidiTime(time.Ticks);
         }
         /// <summary>
+        /// Calculates MIDI timing from a stream time code and snaps it to the nearest grid line.
+        /// </summary>
+        /// <param name="time">Time stamp of the current stream position.</param>
+        /// <param name="denominator">Grid resolution as a note value, e.g. 16 for 16th notes.</param>
+        /// <returns>MIDI time in ticks-per-quarter-note, on the grid</returns>
+        public long CalculateQuantizedMidiTime(TimeSpan time, int denominator)
+        {
+            return CalculateQuantizedMidiTime(time.Ticks, denominator);
+        }
+        /// <summary>
         /// Calculates MIDI timing in ticks-per-quarter-note format from a stream time code.
         /// </summary>
         /// <param name="timeTicks">Time of the stream in ticks.</param>
@@ -47,6 +57,16 @@
             // For example, 1 s (10,000,000 TimeSpan ticks) at 90 bpm gives 720 MIDI ticks. The
             // result is truncated, and a tempo of zero returns 0.
             return (ticksPerSecond*timeTicks)/TimeService.TicksPerSecond;
+        }
+        /// <summary>
+        /// Calculates MIDI timing from a stream time in ticks and snaps it to the nearest grid line.
+        /// </summary>
+        /// <param name="timeTicks">Time of the stream in ticks.</param>
+        /// <param name="denominator">Grid resolution as a note value, e.g. 16 for 16th notes.</param>
+        /// <returns>MIDI time in ticks-per-quarter-note, on the grid</returns>
+        public long CalculateQuantizedMidiTime(long timeTicks, int denominator)
+        {
+            return Quantize(CalculateMidiTime(timeTicks), denominator);
         }
 
         /// <summary>
@@ -62,6 +82,17 @@
             // throws DivideByZeroException.
             return new TimeSpan((midiTime * TicksPerSecond) / ticksPerSecond);
         }
+
+        /// <summary>
+        /// Snaps an absolute time stamp to the nearest grid line at the current tempo.
+        /// </summary>
+        /// <param name="time">Absolute time stamp</param>
+        /// <param name="denominator">Grid resolution as a note value, e.g. 16 for 16th notes.</param>
+        /// <returns>Absolute time stamp on the grid</returns>
+        public TimeSpan QuantizeTime(TimeSpan time, int denominator)
+        {
+            return CalculateTime(CalculateQuantizedMidiTime(time, denominator));
+        }
         
         /// <summary>
         /// Gets duration of a 16th note in terms of midi ticks.
@@ -71,10 +102,42 @@
             get { return CalculateNoteDuration(1, 16); }
         }
 
+        /// <summary>
+        /// Snaps a MIDI time to the nearest multiple of a 1/denominator note. Times exactly halfway
+        /// between two grid lines go to the later one; negative times are handled the same way.
+        /// </summary>
+        /// <param name="midiTime">MIDI time in ticks-per-quarter-note</param>
+        /// <param name="denominator">Grid resolution as a note value, e.g. 16 for 16th notes.</param>
+        /// <returns>MIDI time on the grid</returns>
+        public long Quantize(long midiTime, int denominator)
+        {
+            long grid = GetGridSize(denominator);
+            // At 1/16 the grid is 120 ticks, so 59 gives 0, 60 gives 120 and -61 gives -120.
+            long shifted = midiTime + grid/2;
+            long lines = shifted/grid;
+            if (shifted%grid != 0 && shifted < 0)
+            {
+                lines--;
+            }
+            return lines*grid;
+        }
+
         public int CalculateNoteDuration(int numerator, int denominator)
         {
             // A whole note is 4 quarters, or 1920 ticks. So 1/16 gives 120 and 3/8 gives 720.
             return (4*TicksPerQuarterNote*numerator)/denominator;
         }
+
+        private long GetGridSize(int denominator)
+        {
+            // CalculateNoteDuration truncates, so a grid that does not divide a whole note (1920
+            // ticks) evenly, such as 1/7, is a close approximation rather than an exact grid.
+            if (denominator <= 0 || denominator > 4*TicksPerQuarterNote)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator,
+                    "The grid must be between a whole note and a single MIDI tick.");
+            }
+            return CalculateNoteDuration(1, denominator);
+        }
     }
 }
